A finished or failed calibration run is hard to diagnose from its result. The figures sit in separate fields, nothing states which assumptions and limits the run was made under, and a composite check that was never reached is easy to mistake for one that failed. We want a readable account of a run that can go into a log or a support message: what the plan assumed, the limits in force, each joint's verdict with its fit figures and its worst sample, then the composite and overall outcome. It must read the same on every machine locale, and existing results, defaults and log contents must stay as they are.

The data needed to explain a calibration run already exists, but only as loose public fields. The joint result class ends right after `Passed`, `LowConfidence`, `Note` and `Warning`, the settings class ends after its settling values, and the run result ends with `AllPassed` and a `Log` list of plain strings. None of these places turns its own fields into text, so anyone who wants to know why a joint failed has to pick the numbers out one at a time and remember what they were judged against.

The composite value shows how this misleads. `CompositeMaxError` starts as NaN, and its comment says it stays so until the check has measured it. The wizard dialog formats that number with `F5` and prints a pass or a "coupling suspected" failure next to it. For a run that stops before the check, that wording would blame coupling for something nobody measured. In the new account, NaN becomes "composite check: not measured", and a pass or fail word appears only when there is a number behind it.

I let each type describe itself and have `CalibrationResult` assemble the pieces. `JointPlan.Describe` gives one line of prior assumptions, `CalibrationSettings.DescribeLimits` gives the limits, and `JointCalibrationResult.Describe` gives one line per joint. `DiagnosticLines` on the result puts them in the order a reader needs: assumptions, limits, measurements, outcome. The result does not hold the plan or the settings, so both come in as arguments. Storing them as new fields would make every producer of a result fill them in, and a forgotten one would leave silent gaps.

The obvious alternative is to append these lines to `Log` directly. I decide against that. `Log` is a public list that other code probably fills and shows in its own order, so writing to it as a side effect of asking for a description could duplicate text or change what an operator sees. `DiagnosticLines` returns a fresh list and leaves `Log` alone. A caller that wants the lines in the log can add them there, and until one does, nothing visible changes.

I also avoid judging the gates a second time. It is tempting to compare the residuals with the limits here and name the gate that failed, but the session owns those decisions, and a second copy of the rules could drift until the text contradicts `Passed`. The account prints the recorded verdict, the measured figures and the limits, and leaves the comparison to the reader.

The fit figures say how bad a joint is but not where. The commanded and reported arrays can answer that, so the joint line also names the sample with the largest distance between the two. Take a joint with commanded values 0 and 0.5 and reported values 0.01 and 0.47. Today those are only two arrays, and the reader does the subtraction. With the new lines the distances are 0.01 and 0.03, and the text ends with "largest gap 0.03000 at sample 2 of 2". I call it a gap, not a residual, because it is the raw difference and not the distance from the fitted line.

Some joints have no sweep behind them. Both arrays are then probably still null, and their gain and intercept would print as zeros that look like measurements. When either array is null or empty, the line says "no sweep data" in place of the fit figures. If the arrays differ in length, only the common part is compared. A NaN reading never satisfies the greater-than test, so it cannot become the worst sample, and if every reading is NaN the gap text is left out altogether. An array without a completed fit still prints whatever the fit fields hold, which is acceptable because the verdict and the note stand beside them.

All numbers go through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. On a machine with a comma as decimal separator, a list of comma-separated figures would otherwise be ambiguous. With the defaults, the motion line reads "arrive 0.0050 rad" and "settle limit 15000 ms" everywhere. The direction sign is written with an explicit plus or minus, and a plan without a profile hint says "none", in keeping with the comment that 0 means there is no hint.

No existing field, default or initial value changes, so code that builds settings or reads results should compile and behave as before. The new members are methods on plain classes and leave the interfaces alone, so transports and operator dialogs need no work. `DiagnosticLines` expects a real plan and real settings and does not accept null for either, which seems fair, since a run cannot sensibly start without them.

A test should pin the order of the lines, the worst sample from the example above, the joint without arrays, a NaN reading among good ones, and the NaN composite value. It should run once under a comma-decimal culture and check that the text is identical, and it should confirm that `Log` has the same entries before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +46,15 @@
         public double NominalScaleMagnitude = 1.0;
         /// <summary>+1/-1 from a convention profile, 0 when there is none.</summary>
         public int ProfileSignHint;
+
+        /// <summary>One line of diagnostics: what is assumed about this joint before the run.</summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "plan {0} (source {1}): limits [{2:F4}, {3:F4}], nominal scale {4:F5}, sign hint {5}",
+                JointName, SourceIndex, LowerLimit, UpperLimit, NominalScaleMagnitude,
+                ProfileSignHint == 0 ? "none" : ProfileSignHint.ToString("+0;-0", CultureInfo.InvariantCulture));
+        }
     }
 
     public class CalibrationSettings
@@ -77,6 +87,21 @@
         public double ArriveTolerance = 0.005;
         public double SettleEpsilon = 0.003;
         public int StableReads = 3;
+
+        /// <summary>Diagnostics: the limits in force, one line per group.</summary>
+        public string[] DescribeLimits()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            return new[]
+            {
+                string.Format(inv, "fit limits: gain {0:F4}, rms {1:F4} rad, peak {2:F4} rad, intercept {3:F4} rad",
+                    GainTolerance, MaxResidualRms, MaxResidualPeak, InterceptTolerance),
+                string.Format(inv, "cross-talk limits: warn {0:F4} rad, fail {1:F4} rad; composite limits: margin {2:F4} rad, ceiling {3:F4} rad",
+                    CrossTalkThreshold, CrossTalkHardLimit, CompositeThreshold, CompositeGrossLimit),
+                string.Format(inv, "motion limits: stall {0:F4} rad, arrive {1:F4} rad, settle limit {2} ms",
+                    StallTolerance, ArriveTolerance, MaxSettleMs)
+            };
+        }
     }
 
     public class JointCalibrationResult
@@ -99,6 +124,39 @@
         public bool LowConfidence;
         public string Note = "";
         public string Warning = "";
+
+        /// <summary>One line of diagnostics: verdict, mapping, fit figures and the sample furthest off its command.</summary>
+        public string Describe()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            string text = string.Format(inv,
+                "joint {0} {1} (source {2}): {3}{4}, sign {5:+0;-0;0}, scale {6:F5}, offset {7:F5}",
+                FirmwareIndex, JointName, SourceIndex, Passed ? "PASS" : "FAIL",
+                LowConfidence ? " (low confidence)" : "", DirectionSign, Scale, Offset);
+
+            int n = Commanded == null || Reported == null ? 0 : Math.Min(Commanded.Length, Reported.Length);
+            if (n == 0)
+                text += ", no sweep data";
+            else
+                text += string.Format(inv,
+                    ", gain {0:F5}, intercept {1:F5}, rms {2:F5}, peak {3:F5}, cross-talk {4:F5}, samples {5}",
+                    FittedGain, FitIntercept, ResidualRms, ResidualMax, CrossTalkMax, Samples);
+
+            // A NaN reading never compares greater, so it cannot become the worst sample.
+            int worst = -1;
+            double gap = -1.0;
+            for (int i = 0; i < n; i++)
+            {
+                double d = Math.Abs(Reported[i] - Commanded[i]);
+                if (d > gap) { gap = d; worst = i; }
+            }
+            if (worst >= 0)
+                text += string.Format(inv, ", largest gap {0:F5} at sample {1} of {2}", gap, worst + 1, n);
+
+            if (!string.IsNullOrEmpty(Note)) text += "; note: " + Note;
+            if (!string.IsNullOrEmpty(Warning)) text += "; warning: " + Warning;
+            return text;
+        }
     }
 
     public class CalibrationResult
@@ -112,5 +170,20 @@
         public double CompositeMaxError = double.NaN;
         public bool AllPassed;
         public List<string> Log = new List<string>();
+
+        /// <summary>The run as text: plan, limits, joints, outcome. Log is neither read nor changed.</summary>
+        public List<string> DiagnosticLines(IEnumerable<JointPlan> plan, CalibrationSettings settings)
+        {
+            var lines = new List<string>();
+            foreach (JointPlan p in plan) lines.Add(p.Describe());
+            lines.AddRange(settings.DescribeLimits());
+            foreach (JointCalibrationResult j in Joints) lines.Add(j.Describe());
+            lines.Add("composite check: " + (double.IsNaN(CompositeMaxError)
+                ? "not measured"
+                : "max error " + CompositeMaxError.ToString("F5", CultureInfo.InvariantCulture) + " rad, "
+                    + (CompositePassed ? "PASS" : "FAIL")));
+            lines.Add("overall: " + (AllPassed ? "PASS" : "FAIL"));
+            return lines;
+        }
     }
 }
